When someone resets their own password, the page jumps to the login screen the moment the reset succeeds. The success banner is up only for as long as local storage takes to clear, so most people never see that the new password was accepted.

Keep the confirmation on screen for a few seconds after a self-service reset. Show how long is left, offer a way to go to login straight away, and take the form away so it cannot be sent again. Hosting pages should be able to set the wait, with zero leaving at once as today. Administrator resets stay as they are.

The need comes from the order of events in the success branch of ResetUserPasswordAsync. The method sets _successMessage, calls StateHasChanged, and then, when IsResetByAdministrator is false, awaits _localStoreService.ClearAsync and calls NavigateTo with the login route. Nothing between the render and the navigation gives anyone time to read. The banner exists only while local storage is being cleared, which is probably a moment too short to notice.

The effect is that a self-service user types a new password, presses the button and lands on a login form with no explanation. They cannot tell a successful reset from being thrown out of the page. The text that answers the question is already written and already rendered, so what is missing is time, not a new message.

The smallest answer is a single delay before NavigateTo. I reject it on its own because the form would sit there for seconds, filled in and with a working submit button, while the page appears to do nothing. If I hold the user on the page, I have to say why, show how long it lasts, and let them skip it. So the wait becomes a visible countdown with a login link, shown in place of the input fields.

Another route is to navigate at once and carry the message to the login page. That spreads the feature over a second component and needs some way to pass the text along. The reset form already owns the banner, so keeping the confirmation here is simpler.

I put the wait in a new method, LeaveForLoginAsync, which the self-service branch awaits. It raises _isRedirectPending, copies RedirectDelaySeconds into _redirectSecondsLeft, renders, and then clears local storage. Clearing stays ahead of the countdown on purpose: if the user closes the tab halfway through, the old local data is already gone, so the pause does not delay the logout part of the flow.

The wait is a parameter, RedirectDelaySeconds, with a default of 5. AccountManagementPage opens this component, and unless it sets the parameter it gets the five-second confirmation without any change on its side, which is the visible difference being asked for. UserSettingPage passes IsResetByAdministrator as true, so that path never enters the new method and the value has no meaning there.

Take a self-service reset that succeeds with the default. Under the present lines the sequence is banner, storage cleared, NavigateTo, with no wait in between. Under the new lines the first render in LeaveForLoginAsync shows the banner and a remaining time of 5, storage is cleared, and the number then goes 4, 3, 2, 1 with a one-second delay before each step. After the fifth delay it reaches 0 and NavigateTo runs with the same login route.

Now take RedirectDelaySeconds set to 0. The loop condition is false on the first check, so the method clears storage and navigates straight away, as happens today. A negative value such as -3 fails the same check and behaves the same. The line with the remaining time is drawn only when the number is above zero, so neither case can flash a zero or a negative count.

The user may leave during the countdown, most likely by clicking the new link, and the loop must not then pull them back to login from wherever they went. I remember _navigationManager.Uri on entry and compare it after each delay. If it differs, the method drops the pending state, renders and returns without navigating. Should the component still be alive at that point, the ordinary form comes back instead of a frozen countdown.

The more conventional tool is a cancellation token cancelled on disposal. I hold back because the component derives from WMComponentBase, which may have disposal of its own, and declaring a second Dispose here could hide it. The address comparison needs nothing from the base class. Its one gap is someone leaving and returning to the same address within a single one-second step, and I accept that because the worst outcome is being sent to the login page.

Enter needs care. HandleKeyDown hears key presses from the whole form, and its only guard is _isResetInProgress, which is already false again once the service has answered. The new login link sits inside that form, so pressing Enter on it would reach the handler and send the reset a second time. Adding _isRedirectPending to the condition closes that. The submit button needs no matching guard, since it is not drawn while the countdown is up.

On the drawing side, BuildFormContent returns right after the banners when a redirect is pending, having called BuildRedirectContent. That avoids wrapping every field in a condition. The heading that asks the user to type their information would be wrong at that point, so it is hidden as well. The new sequence numbers start at 108, after the 107 used in the footer link, so they still increase within a render that takes the early return.

The login route is now needed in three places: the redirect, the footer link and the new link. I give it one private field, LoginUrl, built from the same enum value, so the three cannot drift apart. The two new texts go through _localize like the others. I word the countdown as a label followed by a number, which spares translators a singular and a plural form. Translations for both probably have to be added to the resource files; until then the localizer normally falls back to the English key.

A test should pin four things. With a delay of 2 and a successful self-service reset, storage is cleared before any waiting, the banner and the remaining time are rendered, and navigation to login follows only after the count runs out. With a delay of 0, navigation follows the clearing directly. Enter during the countdown causes no second call to the service, and a change of address during it suppresses the redirect. An administrator reset should show the banner with the form still present and no navigation.

@@ -1,15 +1,18 @@
 /*
  * Renders a password reset form and sends the reset request. OnInitialized copies the Username and
  * Token parameters into a request object and wraps it in an EditContext. BuildRenderTree and
- * BuildFormContent then draw the fields, buttons and banners from that object and from three state
+ * BuildFormContent then draw the fields, buttons and banners from that object and from the state
  * fields. The button or the Enter key calls ResetUserPasswordAsync. It validates through the same
  * EditContext, calls UserService, updates the state fields and re-renders. IsResetByAdministrator
  * decides whether the user is logged out and sent to the login page after success, and whether the
- * heading and login link are shown.
+ * heading and login link are shown. After a self-service success, LeaveForLoginAsync clears local
+ * storage and counts down RedirectDelaySeconds, while BuildRedirectContent shows the time left and
+ * a login link instead of the fields.
  */
 using Allanor.WaveManager.Shared.Enums;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
 using Allanor.WaveManager.Client.Services.Tools;
@@ -41,6 +44,12 @@
 		public bool IsResetByAdministrator { get; set; }
 		[Parameter]
 		public string Token { get; set; }
+		/// <summary>
+		/// How many seconds the confirmation stays on screen after a self-service reset before the
+		/// login page opens. Zero or less opens it at once. Administrator resets ignore it.
+		/// </summary>
+		[Parameter]
+		public int RedirectDelaySeconds { get; set; } = 5;
 
 		[Inject]
 		private IStringLocalizer<ResetPasswordComponent> _localize { get; set; }
@@ -68,6 +77,19 @@
 		private string _successMessage = null;
 		private string _errorMessage = null;
 
+		/// <summary>
+		/// Route of the login page, used by the redirect and by both login links.
+		/// </summary>
+		private static readonly string LoginUrl = $"/Account/{(int)EAccountManagementOperationType.Login}";
+
+		/// <summary>
+		/// Set once a self-service reset has succeeded and the user is about to be sent to the
+		/// login page. While it is set, the countdown replaces the form fields and Enter no
+		/// longer submits.
+		/// </summary>
+		private bool _isRedirectPending = false;
+		private int _redirectSecondsLeft = 0;
+
 		#region Existing profile on Edit case
 
 		/// <summary>
@@ -88,11 +110,49 @@
 		public void HandleKeyDown(KeyboardEventArgs args)
 		{
 			// Lets Enter submit the form. The in-progress check stops a second request from
-			// starting while one is awaited. The call is not awaited here.
-			if (args.Key == "Enter" && !_isResetInProgress)
+			// starting while one is awaited. The redirect check stops Enter on the countdown's
+			// login link from sending the reset again. The call is not awaited here.
+			if (args.Key == "Enter" && !_isResetInProgress && !_isRedirectPending)
 			{
 				ResetUserPasswordAsync();
 			}
+		}
+
+		/// <summary>
+		/// Logs the user out, keeps the confirmation on screen for RedirectDelaySeconds and then
+		/// opens the login page
+		/// </summary>
+		private async Task LeaveForLoginAsync()
+		{
+			var formUri = _navigationManager.Uri;
+
+			// Renders before the first await so the countdown takes the place of the form fields.
+			_isRedirectPending = true;
+			_redirectSecondsLeft = RedirectDelaySeconds;
+			StateHasChanged();
+
+			// Cleared before the countdown, so closing the page early still logs the user out.
+			await _localStoreService.ClearAsync();
+
+			while (_redirectSecondsLeft > 0)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1));
+
+				// The user already went elsewhere, for example through the login link. They must
+				// not be pulled away from the page they chose.
+				if (_navigationManager.Uri != formUri)
+				{
+					_isRedirectPending = false;
+					_redirectSecondsLeft = 0;
+					StateHasChanged();
+					return;
+				}
+
+				_redirectSecondsLeft--;
+				StateHasChanged();
+			}
+
+			_navigationManager.NavigateTo(LoginUrl);
 		}
 
 		/// <summary>
@@ -124,13 +184,11 @@
 					_successMessage = _localize["Password successfully reset"];
 					StateHasChanged();
 
-					// For a self-service reset, local storage is cleared before leaving. The URL
-					// is built from the enum's integer value, giving a path of the form
-					// /Account/{number}.
+					// An administrator stays on the form. A self-service user is logged out and
+					// sent to the login page once the confirmation has been shown.
 					if (IsResetByAdministrator == false)
 					{
-						await _localStoreService.ClearAsync();
-						_navigationManager.NavigateTo($"/{"Account"}/{(int)EAccountManagementOperationType.Login}");
+						await LeaveForLoginAsync();
 					}
 				}
 				else
@@ -172,12 +230,37 @@
 		}
 
 		/// <summary>
+		/// Builds the countdown and the login link shown after a self-service reset
+		/// </summary>
+		private void BuildRedirectContent(RenderTreeBuilder builder)
+		{
+			// Sequence numbers continue after the last one in BuildFormContent. That method
+			// returns right after this call, so they still increase within one render.
+			builder.OpenElement(108, "div");
+			builder.AddAttribute(109, "class", "mb-3");
+			// Nothing is left to count when the delay is zero or has just run out.
+			if (_redirectSecondsLeft > 0)
+			{
+				builder.OpenElement(110, "p");
+				builder.AddContent(111, _localize["Seconds until the login page opens: {0}", _redirectSecondsLeft].Value);
+				builder.CloseElement();
+			}
+			builder.OpenElement(112, "a");
+			builder.AddAttribute(113, "href", LoginUrl);
+			builder.AddAttribute(114, "class", "btn btn-primary btn-account btn-block");
+			builder.AddContent(115, _localize["Go to login now"].Value);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// Builds the content of the reset form
 		/// </summary>
 		private void BuildFormContent(RenderTreeBuilder builder)
 		{
-			// The heading is only shown when users reset their own password.
-			if (!IsResetByAdministrator)
+			// The heading is only shown when users reset their own password, and only until the
+			// reset has succeeded.
+			if (!IsResetByAdministrator && !_isRedirectPending)
 			{
 				builder.OpenElement(6, "div");
 				builder.AddAttribute(7, "class", "py-3");
@@ -239,6 +322,14 @@
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
+			}
+
+			// Once a self-service reset has succeeded there is nothing left to fill in. The
+			// countdown replaces the fields, the submit button and the footer link.
+			if (_isRedirectPending)
+			{
+				BuildRedirectContent(builder);
+				return;
 			}
 
 			// User name (read only)
@@ -350,7 +441,7 @@
 				builder.OpenElement(103, "div");
 				builder.AddAttribute(104, "class", "account-footer-link");
 				builder.OpenElement(105, "a");
-				builder.AddAttribute(106, "href", $"/{"Account"}/{(int)EAccountManagementOperationType.Login}");
+				builder.AddAttribute(106, "href", LoginUrl);
 				builder.AddContent(107, _localize["Login?"].Value);
 				builder.CloseElement();
 				builder.CloseElement();
